Checking which CFDI UUIDs already went into a recent generation reads every UUID the company registered in the last 30 days, even when the step asks about only a handful. The cost follows the size of the company's recent history instead of the size of the request, and it gets worse each time pólizas are generated.

The check should read only what concerns the UUIDs it is asked about, cope with very large requests, and leave the database alone when there is nothing to look up. The partition, reported dates, order, spelling and 30-day window must stay the same.

The check for already generated UUIDs starts with a query that filters on two things only, the company and the lower bound of the date window. Nothing in that filter mentions the UUIDs the caller passed in. Every registered row of the company inside the window is brought into memory, turned into a dictionary, and only then compared with the request. The result is correct, but most of what is read may never be looked at.

The numbers make the point. Suppose a company has 40,000 UUID rows registered within the window and a step asks about 3 UUIDs. The present lines materialise 40,000 anonymous objects, normalise 40,000 strings and fill a dictionary with every distinct one, to answer three lookups. With the request in the filter, the same call returns only the rows for those 3 UUIDs, which is one row per generation that contained them.

This matters because the check runs both before generating and when a set of pólizas is only being examined: the MCP facade calls it once with generated UUIDs included and once with them left out. Every successful generation then adds rows that the next check has to read, so the cost rises with normal use and falls only as old generations leave the window.

The cause is an ordering problem. The request is cleaned and deduplicated inside the header of the final loop, after the database has already answered, so the query has no usable list of keys to filter by. I therefore prepare the request first: drop null and blank entries, pair each UUID with its normalised key, and keep the first occurrence of each key. That list feeds both the query and the final loop, which also means a UUID no longer has to be normalised a second time when it is looked up.

Pairing the original text with the key is deliberate. The returned lists carry the first spelling the caller used, and the caller may compare those strings with its own. Passing around only the upper-case key would quietly change the output. DistinctBy on the key keeps the first element, exactly as the present DistinctBy over Normalizar does, so the order and the spelling are preserved.

Take a request of "a1b2", "A1B2" and "c3d4", with "A1B2" registered on day 3 and again on day 20, both inside the window. Today the whole window is read, the dictionary maps "A1B2" to day 20, and the loop sees "a1b2" and "c3d4". Under the new lines the request becomes the pairs ("a1b2", "A1B2") and ("c3d4", "C3D4"), the query reads just the two rows of "A1B2", and the dictionary again says day 20. The loop finds "a1b2" with day 20 and does not find "c3d4", so the outcome is identical.

An unbounded list in a Contains filter is its own hazard. Depending on the EF Core version and the provider, the values may become individual parameters or literals, and databases limit how many a statement can have. I split the keys into blocks of 500, which stays below the usual limits with room for the other two parameters. A request of 1,200 distinct UUIDs takes three queries, of 500, 500 and 200 keys. That is more round trips than today's single one, and for a request that covers nearly the whole window it is a modest loss, but the amount read is then bounded by the request.

The stored side needs care. RegistrarAsync normalises UUIDs before saving, so comparing the raw column with the keys would do for anything it wrote. Yet the present check also normalises what it reads, which means it tolerates rows that reached the table some other way. If I compared the raw column, a lower-case row would stop matching on a case-sensitive database, and a CFDI could be posted twice. So the filter applies Trim and ToUpper to the column, which EF Core translates to SQL.

That choice has a price: a function over the column probably prevents the use of a plain index on the UUID. I accept it, because the company and date conditions still narrow the rows first and the main waste here is the transfer and materialisation, not the comparison inside the database. I use ToUpper and not ToUpperInvariant in the query because the latter is not one of the translated methods. For hexadecimal digits and hyphens the two agree. SQL trimming usually removes only spaces, while the .NET method also removes tabs and line breaks, a difference that cannot affect rows saved by RegistrarAsync since they are already trimmed.

I could also ask the database to group by UUID and return the latest date directly. I prefer to keep that maximum in memory with the comparison that exists today. Rows that differ only in case would still have to be merged afterwards, the number of rows per UUID is small, and grouping over a navigation property is an area where translation varies between versions. Since keys are distinct across blocks, all rows for one key arrive in the same block, and one dictionary filled across blocks is enough.

Each block is copied to a List before it enters the query. Chunk yields arrays, and with recent language versions Contains on an array can bind to a span overload inside the expression, which some EF Core versions fail to translate. List has its own Contains, so the binding is unambiguous whatever the language version.

An empty request, or one with only blank entries, produces no blocks and therefore no query, and the three result lists come back empty as they do now. One small consequence is that a token cancelled beforehand is no longer observed in that case, because no database call is there to observe it. With at least one UUID to look up, the token reaches every query. I consider that harmless, since there is no work left to cancel.

Splitting the read also means that a request above 500 keys is no longer answered by one statement. A generation registered between two blocks could be seen for some keys and not for others. The check and the later registration are already separate steps, so a concurrent generation can slip between them today as well, and this neither closes nor meaningfully widens that gap. The window bound is computed once, before the blocks, so all of them share the same lower limit and the comparison stays inclusive.

Tests should pin down the behaviour that must not move: a generation exactly at the lower bound counts, another company's rows do not, the latest of two dates is reported, and the first spelling is returned in request order. New cases worth having are a row stored in lower case that still matches, a request of 501 distinct UUIDs whose last one is already registered, and an empty request that issues no command. A command interceptor could confirm that last case, and also that UUIDs outside the request are not read. The public signatures do not change, so the existing callers compile as they are.

@@ -12,6 +12,10 @@
 /// EXCLUYEN de la composición durante <see cref="DiasExclusion"/> días, para que
 /// las pólizas no se traslapen en la contabilidad.</para>
 ///
+/// <para>La búsqueda de UUID ya generados se limita a los UUID pedidos y se hace
+/// por lotes, de modo que su costo depende de la petición y no del historial de
+/// la empresa.</para>
+///
 /// <para>La BD la provee el contexto y la fecha la recibe como parámetro. Solo
 /// decide la exclusión; no construye pólizas ni toca XML.</para>
 /// </summary>
@@ -19,6 +23,12 @@
 {
     /// <summary>Ventana de exclusión en días.</summary>
     public const int DiasExclusion = 30;
+
+    /// <summary>
+    /// Máximo de UUID por consulta al registro. Mantiene cada consulta por debajo
+    /// de los límites de parámetros habituales de las BD.
+    /// </summary>
+    private const int TamanoLote = 500;
 
     private readonly AppDbContext _db;
 
@@ -50,6 +60,7 @@
             Polizas = polizas,
             Rechazadas = rechazadas,
             Cfdis = uuids
+                // Stored in the same form that BuscarGeneradosAsync compares against.
                 .Select(Normalizar)
                 .Where(u => u.Length > 0)
                 .Distinct()
@@ -71,6 +82,9 @@
     ///
     /// <para>La comparación de UUID es independiente de mayúsculas (se
     /// normalizan antes de comparar).</para>
+    ///
+    /// <para>Del registro solo se leen las filas de los UUID pedidos; si no hay
+    /// ninguno que buscar, no se consulta la BD.</para>
     /// </summary>
     public async Task<ResultadoExclusionGeneraciones> ExcluirYaGeneradosAsync(
         int empresaId,
@@ -79,37 +93,32 @@
         DateTime ahoraUtc,
         CancellationToken ct)
     {
+        // Each UUID is kept once, in its first spelling, and that spelling is what the returned
+        // lists carry. Clave is the normalized form used for every comparison. Null and whitespace
+        // entries are dropped before Normalizar, which would throw on null.
+        var solicitados = uuids
+            .Where(u => !string.IsNullOrWhiteSpace(u))
+            .Select(u => (Uuid: u, Clave: Normalizar(u)))
+            .DistinctBy(s => s.Clave)
+            .ToList();
+
         // The lower bound is inclusive. For 31 March 12:00 it is 1 March 12:00, and a generation
         // at exactly that instant still counts.
         var desde = ahoraUtc.AddDays(-DiasExclusion);
 
-        var recientes = await _db.GeneracionesPolizasCfdi
-            .Where(c => c.Generacion.EmpresaId == empresaId
-                && c.Generacion.FechaUtc >= desde)
-            .Select(c => new { c.Uuid, c.Generacion.FechaUtc })
-            .ToListAsync(ct);
-
-        // Por UUID normalizado, la ocurrencia más reciente dentro de la ventana.
-        var yaGenerados = new Dictionary<string, DateTime>(StringComparer.Ordinal);
-        foreach (var r in recientes)
-        {
-            var uuid = Normalizar(r.Uuid);
-            // When a UUID appears in several generations, the latest date is reported. For
-            // example, day 3 and day 20 give day 20.
-            if (!yaGenerados.TryGetValue(uuid, out var fecha) || r.FechaUtc > fecha)
-                yaGenerados[uuid] = r.FechaUtc;
-        }
+        var yaGenerados = await BuscarGeneradosAsync(
+            empresaId,
+            solicitados.Select(s => s.Clave),
+            desde,
+            ct);
 
         var aIncluir = new List<string>();
         var excluidos = new List<GeneracionPrevia>();
         var hallados = new List<GeneracionPrevia>();
 
-        // Each UUID is kept once, in its first spelling, and that spelling is what the returned
-        // lists carry. Null and whitespace entries are dropped before Normalizar, which would
-        // throw on null.
-        foreach (var uuid in uuids.Where(u => !string.IsNullOrWhiteSpace(u)).DistinctBy(Normalizar))
+        foreach (var (uuid, clave) in solicitados)
         {
-            if (yaGenerados.TryGetValue(Normalizar(uuid), out var fecha))
+            if (yaGenerados.TryGetValue(clave, out var fecha))
             {
                 var hallado = new GeneracionPrevia(uuid, fecha);
                 hallados.Add(hallado);
@@ -130,5 +139,47 @@
         return new ResultadoExclusionGeneraciones(aIncluir, excluidos, hallados);
     }
 
+    /// <summary>
+    /// Busca en el registro de la empresa las claves indicadas (UUID ya
+    /// normalizados y sin repetir) y devuelve, por clave, la ocurrencia más
+    /// reciente desde <paramref name="desde"/>. Las claves sin generación en la
+    /// ventana no aparecen en el resultado.
+    /// </summary>
+    private async Task<Dictionary<string, DateTime>> BuscarGeneradosAsync(
+        int empresaId,
+        IEnumerable<string> claves,
+        DateTime desde,
+        CancellationToken ct)
+    {
+        var yaGenerados = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+        foreach (var bloque in claves.Chunk(TamanoLote))
+        {
+            // A List on purpose: Contains over an array can bind to a span overload that some
+            // EF Core versions do not translate.
+            var lote = bloque.ToList();
+
+            // The column is normalized too, so a row stored in lower case still matches.
+            // ToUpper is used because EF Core does not translate ToUpperInvariant.
+            var recientes = await _db.GeneracionesPolizasCfdi
+                .Where(c => c.Generacion.EmpresaId == empresaId
+                    && c.Generacion.FechaUtc >= desde
+                    && lote.Contains(c.Uuid.Trim().ToUpper()))
+                .Select(c => new { c.Uuid, c.Generacion.FechaUtc })
+                .ToListAsync(ct);
+
+            foreach (var r in recientes)
+            {
+                var clave = Normalizar(r.Uuid);
+                // When a UUID appears in several generations, the latest date is reported. For
+                // example, day 3 and day 20 give day 20.
+                if (!yaGenerados.TryGetValue(clave, out var fecha) || r.FechaUtc > fecha)
+                    yaGenerados[clave] = r.FechaUtc;
+            }
+        }
+
+        return yaGenerados;
+    }
+
     private static string Normalizar(string uuid) => uuid.Trim().ToUpperInvariant();
 }
